The weekly booking pattern can only be switched on one day at a time. A common booking such as "every working day" or "weekends only" takes five or two separate toggles, and nothing can tell whether such a group is already fully selected. The pattern should offer a working-days switch and a weekend switch. Each should report whether all of its days are chosen and add or clear them together.

Today `WeeklyRecurrencePattern` keeps the chosen days in `DaysOfWeek` and puts seven `[XmlIgnore]` boolean flags on top of it. Each flag reads `DaysOfWeek.Contains(day)` and writes through `SetDay`, which removes the day and adds it back at the end if the flag is true. That works for single days, but the pattern has no notion of a group of days. A view model that wants an "every weekday" option has to set Monday through Friday one by one. To show whether the option is on, it has to read five flags and combine them. The weekly view model already binds each day flag directly to the pattern, so a group flag belongs next to them in the pattern rather than in every caller.

I will add two more ignored boolean properties, `Weekdays` and `Weekend`, built the same way as the single-day flags. Reading one gives true only when every day of its group is in `DaysOfWeek`. Writing true adds each day of the group through `SetDay`, and writing false removes each one. The other days are left as they are. Setting `Weekdays` to false therefore clears Monday to Friday but keeps a chosen Saturday, just as setting `Monday` to false touches only Monday. I considered making `Weekdays = true` also clear the weekend, giving an exact "Monday to Friday only" mode. That would make it the only flag that changes days outside its own name, and it would surprise a dialog that lets both group switches be ticked. The groups live in two private static arrays, so the list of days is written once and shared by the getter and the setter.

These flags are `[XmlIgnore]` like the day flags, and the arrays are private static fields, so the serialized form still holds only `WeekInterval` and `DaysOfWeek`. Stored bookings load unchanged and nothing new is written. The existing day flags and `SetDay` stay as they are, so every current caller behaves the same. I will also extend the class comment so it describes the group flags alongside the day flags.

The order of `DaysOfWeek` matters because a stored booking is compared against an ordered list. Because `SetDay` moves a day to the end, running through the group in calendar order leaves those days in calendar order at the tail of the list. Take an empty list: setting `Weekdays` to true gives Monday, Tuesday, Wednesday, Thursday, Friday, and `Weekdays` then reads true. Now take a list of Friday, Monday. Before this change the caller must flip three more flags and gets Friday, Monday, Tuesday, Wednesday, Thursday. With the new flag the result is Monday, Tuesday, Wednesday, Thursday, Friday, because Friday is removed and added again last. For the weekend group I use Saturday then Sunday, the order a reader expects, so setting `Weekend` on an empty list gives Saturday, Sunday.

A test should check four things. Setting `Weekdays` on an empty pattern gives exactly the five days in order. `Weekdays` reads false when any one of them is missing, for example only Monday and Friday are set. Clearing `Weekend` removes Saturday and Sunday but keeps a Wednesday. Finally, a serialized pattern still round-trips with only `DaysOfWeek` holding the days.

@@ -28,7 +28,8 @@
 
     /// <summary>
     /// A booking on some days of every WeekInterval-th week. Each day flag reads, adds or removes
-    /// its day in DaysOfWeek.
+    /// its day in DaysOfWeek. The Weekdays (Monday to Friday) and Weekend (Saturday and Sunday) flags
+    /// read true when all days of their group are set, and add or remove the whole group; other days stay.
     /// </summary>
     public class WeeklyRecurrencePattern : RecurrencePattern
     {
@@ -63,6 +64,39 @@
         [XmlIgnore]
         public bool Saturday { get { return DaysOfWeek.Contains(DayOfWeek.Saturday); } set { SetDay(DayOfWeek.Saturday, value); } }
 
+        private static readonly DayOfWeek[] WorkDays =
+        {
+            DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday
+        };
+
+        private static readonly DayOfWeek[] WeekendDays = { DayOfWeek.Saturday, DayOfWeek.Sunday };
+
+        [XmlIgnore]
+        public bool Weekdays { get { return HasAllDays(WorkDays); } set { SetDays(WorkDays, value); } }
+
+        [XmlIgnore]
+        public bool Weekend { get { return HasAllDays(WeekendDays); } set { SetDays(WeekendDays, value); } }
+
+        private bool HasAllDays(IEnumerable<DayOfWeek> days)
+        {
+            foreach (DayOfWeek day in days)
+            {
+                if (!DaysOfWeek.Contains(day))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void SetDays(IEnumerable<DayOfWeek> days, bool isSet)
+        {
+            foreach (DayOfWeek day in days)
+            {
+                SetDay(day, isSet);
+            }
+        }
+
         private void SetDay(DayOfWeek day, bool isSet)
         {
             DaysOfWeek.Remove(day);
